Entries that shift a rect's left or top margin ignore the safe-area margin, even when the entry's own options ask for it, so such elements can end up under a notch. Add an inspector option on the component, off by default, that makes left entries honour the enlargement margin option and top entries honour the vertical position options. Existing scenes must keep their current layout.

The two margin cases of the rect handling shift the element by EnlargementValue and nothing else. The comment above the left case says so outright: margin cases add to the current offset and ignore the safe-area margin. An entry can therefore carry a safe-area option that has no effect on this kind of shift. Whoever lays out the screen has to bake a guessed inset into the value, which cannot suit both a device with a notch and one without.

The method already holds what I need in two locals, safeAreaMargin and posY. The first is zero unless the entry sets AddMarginValueToEnlargement, and it suits the left edge, where a larger offset pushes the edge inwards. The top case is different, because its shift is vertical and a positive amount moves the rect up. Adding safeAreaMargin there would push an element towards the notch it should avoid. posY already carries the direction chosen through AddMarginValueToPosY or RemoveMarginValueFromPosY, so the top case should take that one. AddMarginValueToEnlargement on a top entry stays without effect, and the comments should say which option counts for which edge.

Take a left entry with a value of 10, AddMarginValueToEnlargement set, a safe-area margin of 40 and offsetMin.x at 0. Today the edge lands at 10; with the option on it lands at 50. Take a top entry with a value of -10 and RemoveMarginValueFromPosY set, the same margin, offsetMin.y at 0 and offsetMax.y at 100. Today the offsets become -10 and 90; with the option on they become -50 and 50. Both offsets still move by one amount, so the height stays at 100 either way.

I could simply start honouring the entry options everywhere, but an entry in an existing scene may have one of them ticked with no visible effect, and its element would then jump. A serialized bool on the component, next to _notifyWhenEnlarged, avoids that: it is false for anything already saved, and the shift is then exactly EnlargementValue as now. A new margin kind in EnlargementLayoutElement would also work, but it would reach beyond this component for something the entries can already express.

The shifts remain relative, so applying an entry twice also counts its safe-area part twice: the left example ends at 100 after a second application. That follows the accumulation the comment already describes, and I leave it alone. A test should pin both examples with the option off and on, an entry with none of the safe-area options set, which must give the same result either way, and the unchanged height in the top case. What the margin amounts to while the safe-area layout is switched off still has to be checked; it is probably zero or guarded per entry.

@@ -25,6 +25,12 @@
         /// </summary>
         [SerializeField] private bool _playOnStart;
         [SerializeField] private bool _notifyWhenEnlarged;
+        /// <summary>
+        /// When set, margin entries of rects include the safe-area margin: ModifyLeftMargin follows
+        /// AddMarginValueToEnlargement, ModifyTopMargin follows AddMarginValueToPosY and
+        /// RemoveMarginValueFromPosY. When off, margin entries shift by their value alone.
+        /// </summary>
+        [SerializeField] private bool _useSafeAreaInMarginEntries;
         [SerializeField] private List<EnlargementObject> _enlargementObjects;
         /// <summary>
         /// Current object, set by EnlargeIfPossible or SetEnlargementElement and read by
@@ -236,16 +242,30 @@
                     break;
 
                 case EnlargementLayoutElement.ModifyLeftMargin:
-                    // Margin cases add to the current offset and ignore the safe-area margin, so
-                    // applying an entry of 10 twice moves the edge by 20.
-                    rect.offsetMin = new Vector2(rect.offsetMin.x + parameters.EnlargementValue, rect.offsetMin.y);
+                    // Margin cases add to the current offset, so applying an entry of 10 twice
+                    // moves the edge by 20. The safe-area margin counts only when
+                    // _useSafeAreaInMarginEntries is on; safeAreaMargin is 0 unless the entry sets
+                    // AddMarginValueToEnlargement.
+                    float leftShift = parameters.EnlargementValue;
+                    if (_useSafeAreaInMarginEntries)
+                    {
+                        leftShift += safeAreaMargin;
+                    }
+                    rect.offsetMin = new Vector2(rect.offsetMin.x + leftShift, rect.offsetMin.y);
                     break;
 
                 case EnlargementLayoutElement.ModifyTopMargin:
-                    // Both the bottom and top offsets move by the value, so the rect shifts
-                    // without changing height.
-                    rect.offsetMin = new Vector2(rect.offsetMin.x, rect.offsetMin.y + parameters.EnlargementValue);
-                    rect.offsetMax = new Vector2(rect.offsetMax.x, rect.offsetMax.y + parameters.EnlargementValue);
+                    // Both the bottom and top offsets move by the same amount, so the rect shifts
+                    // without changing height. The safe-area part is posY, which is plus the margin
+                    // with AddMarginValueToPosY, minus the margin with RemoveMarginValueFromPosY
+                    // and 0 with neither.
+                    float topShift = parameters.EnlargementValue;
+                    if (_useSafeAreaInMarginEntries)
+                    {
+                        topShift += posY;
+                    }
+                    rect.offsetMin = new Vector2(rect.offsetMin.x, rect.offsetMin.y + topShift);
+                    rect.offsetMax = new Vector2(rect.offsetMax.x, rect.offsetMax.y + topShift);
                     break;
             }
         }
